The printed input list carries only height, width and quantity. Someone working through the sheet at a bench has no way to refer to a line except by its dimensions, which several lines can share, and nowhere to mark a line as finished.

Callers should be able to ask for a column numbering the pieces from 1, for a column of empty boxes to tick by hand, or for both. Headings, widths and cells must stay lined up in every combination. Callers that ask for nothing must get the same three-column list as today.

PrintInputList produces one fixed layout. It sets widths of 60, 60 and 40, heads them HEIGHT, WIDTH and QTY, and then adds one row group per piece with the height, width and quantity as text. There is no parameter beyond the collection, so a caller who wants anything else on the sheet has to take the finished document apart.

That layout is fine for reading but awkward to work from. Two lines with the same height and width look alike apart from the quantity, and may not differ even there. With no number on the line, people can only talk about "the second 600 by 400". With no free cell, progress gets marked in the margin or by striking through the figures, which makes them harder to read afterwards.

Both needs are about the paper copy, but they are separate. A sheet that goes with an order may want numbers and no boxes, while a short list may want boxes and no numbers. So I want two independent choices. Two booleans would do it, but a call ending in true, false says nothing to a reader. A small flags enum, InputListExtras, with None, RowNumbers and TickBoxes, reads clearly at the call and combines naturally.

The choice goes on a second PrintInputList that takes the collection and the extras. The existing one-argument method stays and passes None. I prefer that to an optional parameter on the existing method, because the present signature then survives exactly, also for anything already compiled against it or using it as a delegate. I know of no particular callers, so keeping the old entry point intact is the cautious course.

The real risk here is misalignment. The layout is described three times: once as a list of GridLength, once as heading strings, once as cell strings per piece. Nothing ties those lists together except their order. If each of the three spots had its own pair of conditions, a later change to one could put the number under HEIGHT or leave a column without a width, and the compiler would say nothing.

So I want the placement decided once. A private generic helper, WithExtraColumns, takes one of those lists, the extras, and the two values that belong in the optional columns. It returns a new list with the number value first if RowNumbers is set, then the original entries, then the tick value if TickBoxes is set. It is generic because widths are GridLength and the rest are strings. All three spots go through it with the same extras, so they always agree on count and order.

Take a collection with a piece of height 600, width 400 and quantity 3, followed by one of 720, 300 and 2. Today the headings are HEIGHT, WIDTH, QTY, the rows are "600", "400", "3" and "720", "300", "2", and the widths add up to 160. With None the helper returns the same entries in the same order, so the one-argument call gives exactly that again.

With both extras the widths become 40, 60, 60, 40, 60, which is 260 in all. The headings become NO., HEIGHT, WIDTH, QTY, DONE. The first row is "1", "600", "400", "3" and an empty string; the second is "2", "720", "300", "2" and an empty string. With only TickBoxes the first row is "600", "400", "3" and the empty string, and with only RowNumbers it is "1", "600", "400", "3". I reuse the widths already in the table: 40 as for QTY, 60 as for the other headings.

The tick box needs no drawing of its own. The summary of CreateTableHeader says it makes one cell per string, each with a half-unit black border, so an empty string should come out as an empty framed cell, which is what a pen needs. That makes the empty string meaningful rather than accidental, so I note it in the summary; otherwise somebody could reasonably decide to skip empty strings there. A box glyph would be the alternative, but it depends on the font and gains nothing over the border.

The numbers come from a counter that starts at 0 and goes up before each row is built, so the first piece is 1 and the order is that of the collection. I keep the foreach rather than indexing. The number is a position on this sheet and not an identity: if the collection is reordered and printed again, the numbers follow the new order. It is also one number and one box per line, not per item, so a quantity of 3 still gets a single box. Splitting a line into its items would be a different report.

An empty collection still gives just the heading row, now with whichever optional headings were asked for. Bits in the enum value other than the two defined ones have no effect, because the helper tests only those two. The comment at the top describes how the table is put together, so it should mention the optional columns and where they are placed.

A test should build the document on an STA thread, as WPF elements probably require, and check all four combinations for the number of columns, the heading texts and the cell texts of two pieces. The count of columns must equal the count of cells in every row. It should also pin the one-argument call to three columns with the present headings, and the numbering to 1 and 2. One printed page is worth a look by eye, to confirm that an empty cell shows its frame at full row height and that three-digit numbers fit in a width of 40.

@@ -2,8 +2,9 @@
  * Builds WPF FlowDocument objects for printing: a fixed sample document and a table of input
  * pieces. PrintInputList sets up a bordered table, adds fixed-width columns through
  * CreateTableColumns, then calls CreateTableHeader for the header names and again for each piece,
- * so every row sits in its own single-row group. Each call returns a new document and shares no
- * state.
+ * so every row sits in its own single-row group. Callers can ask for extra columns with
+ * InputListExtras; WithExtraColumns places them in the widths, header and rows alike. Each call
+ * returns a new document and shares no state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 // ReSharper disable once CheckNamespace
 namespace LorlaLia.Classes
 {
+	/// <summary>
+	/// Optional columns for the printed input list. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum InputListExtras
+	{
+		/// <summary>Only the height, width and quantity columns.</summary>
+		None = 0,
+
+		/// <summary>A leading column that numbers the pieces from 1, in list order.</summary>
+		RowNumbers = 1,
+
+		/// <summary>A trailing column of empty bordered cells to tick off by hand.</summary>
+		TickBoxes = 2
+	}
+
 	public static class PrintFlowReports
 	{
 		/// <summary>
@@ -67,7 +84,8 @@
 
 		/// <summary>
 		/// Builds a group holding one row with one cell per string, in order, each with a half-unit
-		/// black border and no padding; an empty list gives a row with no cells.
+		/// black border and no padding; an empty list gives a row with no cells. An empty string
+		/// gives an empty bordered cell, which the tick box column relies on.
 		/// </summary>
 		static TableRowGroup CreateTableHeader(List<string> columnNames, bool isHeader)
 		{
@@ -100,7 +118,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new list with the entries of the optional columns placed around the given
+		/// ones: the row number first, the tick box last. Widths, header and rows all go through
+		/// here, so they always agree on the number and order of the columns.
+		/// </summary>
+		private static List<T> WithExtraColumns<T>(List<T> baseColumns, InputListExtras extras, T rowNumberColumn, T tickBoxColumn)
+		{
+			var retVal = new List<T>();
+
+			if ((extras & InputListExtras.RowNumbers) != 0)
+			{
+				retVal.Add(rowNumberColumn);
+			}
+
+			retVal.AddRange(baseColumns);
+
+			if ((extras & InputListExtras.TickBoxes) != 0)
+			{
+				retVal.Add(tickBoxColumn);
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Returns a document with a table of the pieces: height, width and quantity.
+		/// </summary>
 		public static FlowDocument PrintInputList(ObservableCollection<InputPiece> inputPieces)
+		{
+			return PrintInputList(inputPieces, InputListExtras.None);
+		}
+
+		/// <summary>
+		/// Returns a document with a table of the pieces: height, width and quantity, plus the
+		/// optional columns named in extras. Each piece gets one row, and so one number and one
+		/// tick box, whatever its quantity.
+		/// </summary>
+		public static FlowDocument PrintInputList(ObservableCollection<InputPiece> inputPieces, InputListExtras extras)
 		{
 			var myFlowDoc = new FlowDocument();
 
@@ -112,17 +166,22 @@
 
 			//Set the column widths
 			var columnWidths = new List<GridLength> { new GridLength(60), new GridLength(60), new GridLength(40) };
-			CreateTableColumns(theTable, columnWidths);
+			CreateTableColumns(theTable, WithExtraColumns(columnWidths, extras, new GridLength(40), new GridLength(60)));
 
 			//Create the header
 			var theHeader = new List<string> { "HEIGHT", "WIDTH", "QTY" };
-			theTable.RowGroups.Add(CreateTableHeader(theHeader, true));
+			theTable.RowGroups.Add(CreateTableHeader(WithExtraColumns(theHeader, extras, "NO.", "DONE"), true));
+
+			var rowNumber = 0;
 
 			// An empty collection yields a table with only the header row.
 			foreach (var piece in inputPieces)
 			{
 				var theCells = new List<string> { piece.Height.ToString(), piece.Width.ToString(), piece.Quantity.ToString() };
-				theTable.RowGroups.Add(CreateTableHeader(theCells, false));
+				rowNumber++;
+				// The tick box is just an empty cell; its border draws the box.
+				var theRowCells = WithExtraColumns(theCells, extras, rowNumber.ToString(), "");
+				theTable.RowGroups.Add(CreateTableHeader(theRowCells, false));
 			}
 			myFlowDoc.Blocks.Add(theTable);
 			return myFlowDoc;
